Offers that carry a banner are easy to overlook in the shop. The banner is either shown or hidden, and once visible it sits as still as everything else in the row. We want a per-row setting, chosen in the inspector, that makes a visible banner gently pulse so promoted offers catch the eye. It must be off by default so existing rows look exactly as they do today. A row that is given another offer, hidden, disposed or destroyed must not keep animating, and its banner must not be left at the wrong size.

At the moment a unit's Banner string decides two things in UpdateView: whether the banner object is active, and what bannerText says. A null or empty string hides it, anything else shows it. Nothing here gives a shown banner any motion, so a promoted offer differs from a plain one only by a static image and a label. The row already owns the banner Image and knows when it is visible, which makes this class the natural home for the emphasis.

The file's own animated elements are the particle systems, which Dispose stops. I could tie the emphasis to those, but they are an array set up per prefab with no stated link to the banner, and starting them for some offers only would alter rows that rely on them now. A scale tween on the banner touches one object and nothing else. DG.Tweening is already imported, so DOScale with a yoyo loop needs no new dependency and no hand-written Update method.

The behaviour has to be opt-in. I add a serialized pulseBanner that defaults to false, plus a peak scale and a duration for each half of the swing. Prefabs saved before these fields exist take the initialiser values, so they stay still until somebody ticks the box. Both numbers get a Range: a peak below 1 would shrink the banner, and a zero duration makes no sense for an endless loop. The public members keep their signatures, so ShopDialog, which holds a ShopBuyItem field, should need no change, and neither should the tests that find rows by type.

The part that needs care is the banner's resting size. Take a banner at scale (1, 1, 1) with a peak of 1.1: the tween runs from 1 to 1.1 and back. If the row receives a new offer while the banner stands at 1.06, and I simply read the current scale as the new starting point, the next pulse would run between 1.06 and about 1.17, and every reuse could push it further. So RefreshBannerPulse first calls StopBannerPulse, which kills the running tween and writes the remembered scale back, and only then reads the scale again. The swing is always measured from the authored size.

Two inputs show the effect. With Banner set to "SALE", the present lines activate the banner and set the text, and it stays at its authored scale. With the new lines and the setting on, the same happens and the banner then swings between 1 and 1.1 every 0.6 seconds each way. With Banner null or empty, the banner is hidden as before, any earlier pulse is stopped and the scale restored, and no new tween starts. With the setting off, both cases end exactly where they do now, because RefreshBannerPulse returns before it reads or changes anything on the banner.

A shop may well be shown while the game is paused through the time scale, though I am only inferring that. A pulse that freezes part way would look broken, so the tween uses unscaled time. That costs nothing when the time scale is normal.

Lifetime needs handling in several states. Dispose stops the pulse and restores the scale, and its summary comment has to say so, since it claims that only handlers and particles are reset. A row that is merely deactivated probably comes back with the same offer, so OnDisable pauses the tween and OnEnable resumes it instead of dropping it. If data arrives while the row is inactive, the tween is created paused and begins when the row is enabled. OnDestroy only kills the tween and leaves the scale alone, because the banner may already be gone by then. Unity does not call OnDestroy on an object that was never active, but in that case the tween is still paused and never touches its target.

I considered letting DOTween tie the tween to the game object itself, but that link option depends on the installed DOTween version, which I would have to check. An explicit OnDestroy is short and works whatever the version. I also keep the tween in a field instead of killing by target, so that any other tween somebody places on the banner's transform is left alone.

A test should pin down four things. With the setting off, the banner's scale is unchanged after data is set and some frames have passed. With it on and a banner text present, the scale rises above the authored value. Giving the row a unit without a banner in mid-swing restores the authored scale exactly, as does calling Dispose. Finally, setting bannered offers repeatedly never lifts the peak above the authored scale times bannerPulseScale, which is the drift case described above.

@@ -2,7 +2,8 @@
  * Shows one purchasable shop offer. SetData stores a PayableUnit, writes the given price string,
  * fills every label and icon from the unit, and wires the caller's buy action to both the row
  * button and the buy button. UpdateView reads payableUnit, so it runs only after SetData has set
- * it. Dispose detaches those handlers and stops the particle effects.
+ * it. A visible banner can optionally pulse (pulseBanner). Dispose detaches those handlers and
+ * stops the particle effects and the banner pulse.
  */
 using Extensions;
 using UnityEngine;
@@ -30,8 +31,16 @@
     [SerializeField] Text removeAdText;
     [SerializeField] Image iconImg;
     [SerializeField] ParticleSystem[] particles;
+    [Header ("Banner pulse")]
+    [SerializeField] bool pulseBanner = false;
+    // Peak size relative to the banner's authored scale.
+    [SerializeField, Range (1f, 1.5f)] float bannerPulseScale = 1.1f;
+    // Seconds from rest to peak; the way back takes as long again.
+    [SerializeField, Range (0.1f, 3f)] float bannerPulseDuration = 0.6f;
 
     PayableUnit payableUnit;
+    Tween bannerTween;
+    Vector3 bannerRestScale;
     public Text PriceText => priceText;
 
     public void SetData (PayableUnit unit, string priceStr, UnityAction buyAction) {
@@ -47,6 +56,49 @@
         buyButton.onClick.AddListener (buyAction);
     }
 
+    void OnEnable () {
+        bannerTween?.Play ();
+    }
+
+    void OnDisable () {
+        bannerTween?.Pause ();
+    }
+
+    void OnDestroy () {
+        // The banner may already be gone here, so its scale is left alone.
+        bannerTween?.Kill ();
+        bannerTween = null;
+    }
+
+    void RefreshBannerPulse () {
+        // Stopping first restores the authored scale, so a reused row never measures its rest
+        // scale in the middle of a swing.
+        StopBannerPulse ();
+        if (!pulseBanner || string.IsNullOrEmpty (payableUnit.Banner)) {
+            return;
+        }
+        bannerRestScale = banner.transform.localScale;
+        // Unscaled time keeps the pulse going while the game is paused.
+        bannerTween = banner.transform
+            .DOScale (bannerRestScale * bannerPulseScale, bannerPulseDuration)
+            .SetEase (Ease.InOutSine)
+            .SetLoops (-1, LoopType.Yoyo)
+            .SetUpdate (true);
+        if (!isActiveAndEnabled) {
+            // OnEnable resumes it once the row is shown.
+            bannerTween.Pause ();
+        }
+    }
+
+    void StopBannerPulse () {
+        if (bannerTween == null) {
+            return;
+        }
+        bannerTween.Kill ();
+        bannerTween = null;
+        banner.transform.localScale = bannerRestScale;
+    }
+
     void UpdateView () {
         creditText.text = payableUnit.Credits.ToString ();
         bombText.text = $"x {payableUnit.Bombs}";
@@ -60,6 +112,7 @@
         // A null or empty Banner hides the banner.
         banner.gameObject.SetActive (!string.IsNullOrEmpty (payableUnit.Banner));
         bannerText.text = payableUnit.Banner;
+        RefreshBannerPulse ();
         bounsText.text = payableUnit.Bouns;
         coinCountBg.gameObject.SetActive (payableUnit.Credits > 0);
         // Remove-ads units swap the coin icon for the remove-ads icon and text.
@@ -77,9 +130,11 @@
     }
 
     /// <summary>
-    /// Texts and icons keep their last values; only handlers and particles are reset.
+    /// Texts and icons keep their last values; only handlers, particles and the banner pulse are
+    /// reset.
     /// </summary>
     public void Dispose () {
+        StopBannerPulse ();
         itemButton.onClick.RemoveAllListeners ();
         buyButton.onClick.RemoveAllListeners ();
         foreach (var item in particles) {
